When text is filled in from a set of named values, the values are inserted one after another and each later value is matched against the whole text. If an inserted value contains a marker such as {count}, for example a player name, it gets replaced as well, and the result depends on the order of the pairs. Each marker written in the stored text should be filled exactly once, and inserted values should stay exactly as given.

The GetText overload that takes a parameters dictionary loads the stored text and then loops over the pairs, calling text.Replace("{" + pair.Key + "}", pair.Value) on the running result each time. Every Replace works on a string that already holds the values inserted by the earlier pairs. So a value that happens to contain a marker for a later pair is itself rewritten. The loop follows dictionary enumeration order, which the caller does not control, so the same inputs can give different text. These values probably include user-facing data such as friend names, which can hold braces, so this is a real risk and not only a theoretical one.

Here is a concrete case. Take the stored text "{name} has {count} coins" and parameters name = "{count}", count = "3", enumerated in that order. Today the first pass gives "{count} has {count} coins" and the second gives "3 has 3 coins". The player's name is gone. With the pairs in the opposite order the result is "{count} has 3 coins". After the fix both orders give "{count} has 3 coins", which is what the template says.

Escaping the values first would only move the problem somewhere else. Sorting the pairs would make the output repeatable but still wrong. The clean fix is to scan the template once. I find each '{', find the next '}', and look up the name in between. On a hit I append the text before the marker and then the value, and I continue after the '}'. On a miss I append up to and including the '{' and continue right after it. Inserted text is never scanned again. I put this in a private helper next to GetTextId and use System.Text.StringBuilder fully qualified, in the same way the file already writes System.Convert, so no new using is needed. The single-marker overload does only one Replace, so it cannot rescan its own output and does not need to change.

Edge cases need to match the old behaviour wherever the template is well formed. With "{{n}" the scan skips the first '{' because "{n" is not a key, then matches "{n}", giving "{5" as Replace did. A stray '{' with no closing brace is copied as is. A null value appends nothing, which matches Replace treating a null replacement as empty. An empty key still matches "{}". A null parameters dictionary threw a NullReferenceException in the foreach before. To keep that, the helper reads parameters.Count first, and the same check returns the text unchanged when there are no pairs. Keys that contain '}' would no longer match, but marker names like that are not usable in templates anyway. The comment above the loop describes the old repeated-Replace approach, so I rewrite it.

A test should pin down the example above in both insertion orders. It should also check that a marker appearing twice is filled twice, that unknown markers and unused pairs leave the text alone, that an unclosed '{' survives, and that a missing key still returns "[TextNotFound]".

@@ -56,13 +56,10 @@
         if (!dictionary.ContainsKey(key)) {
             return "[TextNotFound]";
         } else {
-            string text = dictionary[key];
-            // Each pair replaces all occurrences of its {key}; pairs whose key is not in the text
-            // leave it unchanged.
-            foreach(KeyValuePair<string, string> pair in parameters) {
-                text = text.Replace("{" + pair.Key + "}", pair.Value);
-            }
-            return text;
+            // Every {name} marker in the stored text is replaced by parameters[name] in one pass,
+            // so inserted values are never scanned again; markers with no matching pair and pairs
+            // with no marker leave the text unchanged.
+            return ReplaceMarkers(dictionary[key], parameters);
         }
     }
 
@@ -96,4 +93,31 @@
         }
         throw new UnityException("Key not found and need it");
     }
+
+    /// <summary>
+    /// Scans text once, left to right, replacing each {name} whose name is a key of parameters.
+    /// The result does not depend on the enumeration order of parameters.
+    /// </summary>
+    private string ReplaceMarkers(string text, Dictionary<string, string> parameters) {
+        if (parameters.Count == 0) { return text; }
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length) {
+            int open = text.IndexOf('{', pos);
+            if (open < 0) { break; }
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0) { break; }
+            string val;
+            if (parameters.TryGetValue(text.Substring(open + 1, close - open - 1), out val)) {
+                result.Append(text, pos, open - pos);
+                result.Append(val);
+                pos = close + 1;
+            } else {
+                result.Append(text, pos, open + 1 - pos);
+                pos = open + 1;
+            }
+        }
+        result.Append(text, pos, text.Length - pos);
+        return result.ToString();
+    }
 }
